Reading the Hauptbelege of a Beleg as objects always loads every one of them before the caller gets the first. Code that stops at the first match pays for loads it never uses. Allow callers to go through them one at a time, loading only what they reach. The existing list must keep working as it does.

The Belege getter creates a list, walks all the stored IDs and calls Lade_Beleg for each before it returns anything. A caller that looks for one matching Hauptbeleg and then leaves its loop has therefore already triggered every load. Beleg_aus_DB, for example, runs a foreach over HauptBelege.Belege, so all of its loads finish before the first pass through the loop body.

I want a second way to read the same objects, as an iterator method named EnumerateBelege that yields each Beleg straight after loading it. A caller could instead walk BelegIDs and use the indexer, but then each caller has to write the loading loop itself. Changing the type of Belege to a lazy sequence is not an option either, because callers may rely on getting a List. The getter can build its list from the new iterator, so there is only one loading loop and the order stays that of the ID enumeration.

Take the stored IDs 11, 12 and 13, and a caller that stops at the first Beleg. Through Belege, Lade_Beleg runs three times, both now and afterwards. Through EnumerateBelege it runs once, for 11. With an empty ID list, Belege still returns an empty list and the iterator yields nothing.

Laziness has two consequences that belong in the doc comment. Each new enumeration calls Lade_Beleg again, and the caller's code now runs between two steps of the ID enumerator, so it should not add or remove IDs during the loop. Anyone who needs to do that can still use Belege, which is complete before the caller sees it. The header comment says that loading happens only through the indexer or Belege, so it has to mention the new method too. A test should count the Lade_Beleg calls after an early break, and check that a full enumeration gives the same sequence as Belege.

@@ -1,8 +1,8 @@
 /*
  * Keeps the set of Hauptbeleg IDs belonging to one Beleg and turns them into Beleg objects on
  * request. It does this through that Beleg's BelegController, which loads each Beleg only when the
- * indexer or Belege is read. Count, ContainsKey and BelegIDs work on the IDs alone, and Dispose
- * only empties the ID list.
+ * indexer or Belege is read or EnumerateBelege reaches its ID. Count, ContainsKey and BelegIDs
+ * work on the IDs alone, and Dispose only empties the ID list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,14 +75,20 @@
 		{
 			get
 			{
-				List<IBeleg> list = new List<IBeleg>();
-				var list_enum = this.hauptbelege.GetEnumerator();
-				while (list_enum.MoveNext())
-				{
-					var num = list_enum.Current;
-					list.Add(Belegcontroller.Lade_Beleg(num));
-				}
-				return list;
+				return new List<IBeleg>(this.EnumerateBelege());
+			}
+		}
+
+		/// <summary>
+		/// Loads each Beleg only when the enumeration reaches it, so a caller that stops early
+		/// skips the remaining loads. Every new enumeration calls Lade_Beleg again; do not add or
+		/// remove IDs while enumerating.
+		/// </summary>
+		public IEnumerable<IBeleg> EnumerateBelege()
+		{
+			foreach (int num in this.hauptbelege)
+			{
+				yield return this.Belegcontroller.Lade_Beleg(num);
 			}
 		}
 
